When the user reaches the mapping page of the DCS import, every class has to be paired by hand, even if the same pairs were saved by an earlier import. Offer the saved pairs already made wherever both classes still exist, and let the user go straight on when there is at least one. This spares repeated work each time a timetable is imported again.

When the mapping page is entered with Next, the present code sorts the freshly loaded DCS classes and SIGE classes and appends the "create" entry with refAno -1. Every class starts out free, and the summary on the handler says that Next stays disabled until a pair is added. Nothing in this step consults SigeToDcsList, which by its name and type holds the pairs stored earlier. A school that imports again after a small timetable change therefore has to rebuild the same pairs one at a time.

I want to rebuild the stored pairs at the point where both lists are sorted but the "create" entry has not been added yet. That order matters: a stored pair that pointed at "create" finds no partner among the real classes, so it cannot quietly ask for another new class. I considered copying the stored objects straight into DcsToSigeTurmasMap, but they may describe classes that are gone from the source or the database, and their class objects are not the ones just loaded. Looking up the current objects and making a new TurmasSIGEToDcs from them is safer, because the import probably needs the lessons carried by the loaded DcsTurma. I match on Display and NomeAno, the names the two sorts already use. I avoid refAno as a key, because nothing here shows that it is unique to one class.

Suppose the source has "7A" and "7B", SIGE has "A 7" and "B 7", and the stored list pairs "7A" with "A 7". Under the present lines ListaDCS keeps both classes, ListaSige holds both plus "create", and the user has to make the pair again. Under the new lines the map receives that pair, ListaDCS is left with "7B", ListaSige is left with "B 7" plus "create", and Next is enabled. If the stored pair names "9C" instead and the source no longer has it, the lookup gives null, both lists stay whole and Next stays off.

A stored entry may lack one of its classes, so I skip it before reading any names. Empty names are skipped too, since two blank names do not identify the same class. Each match leaves its list at once, so a duplicate stored entry cannot pair the same object twice; if several SIGE classes share a name, the first one in the sorted list is taken. Going back and entering the page again from the first page restores the stored pairs afresh, including any the user had removed, because this handler rebuilds both lists on that route.

Next has to follow the number of pairs in the map, and the handler's summary has to say so. The form is still created without arguments and shown with ShowDialog, so its callers need no change. It still has to be checked that the stored entries come back with Display and NomeAno filled in; if they do not, the page simply starts with no pairs. A test should pin down a full match, a class missing on either side, a stored "create" pair, a blank name and a duplicate entry, checking the map, both lists and the state of Next in each case.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Next is disabled until at least one pair is added. The "create" entry is added after
-        /// sorting, so it stays at the end of the SIGE list.
+        /// Stored pairs whose classes both still exist are offered already made. Next is disabled
+        /// until there is at least one pair. The "create" entry is added after sorting, so it
+        /// stays at the end of the SIGE list.
         /// </summary>
         void frmImport_Page1_ShowFromNext(object sender, EventArgs e)
         {
@@ -153,6 +154,9 @@
             ListaSige = new TurmaList(Sige3AppBase.Database);
             ListaSige.SelectAll();
             ListaSige.Sort(Compara);
+            // Done before the "create" entry joins the list, so a stored pair never matches it.
+            RestoreStoredPairs();
+            calteviaWizard1.NextEnabled = Dcs.DcsToSigeTurmasMap.Count > 0;
             var te = new Turma(Sige3AppBase.Database);
             te.Nome = CalteviaResources.Criar;
             te.refAno = -1;
@@ -185,6 +189,41 @@
                 return t1.NomeAno.CompareTo(t2.NomeAno);
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Pairs the loaded classes that a stored mapping already joins, matching them by Display
+        /// and NomeAno. Both leave their lists, as when the user adds the pair; stored pairs with
+        /// a class that is gone are skipped.
+        /// </summary>
+        private void RestoreStoredPairs()
+        {
+            foreach (TurmasSIGEToDcs stored in SigeToDcsList)
+            {
+                if (stored.TurmaSige == null || stored.TurmaDcs == null)
+                    continue;
+                string nomeSige = stored.TurmaSige.NomeAno;
+                string nomeDcs = stored.TurmaDcs.Display;
+                if (string.IsNullOrEmpty(nomeSige) || string.IsNullOrEmpty(nomeDcs))
+                    continue;
+
+                DcsTurma turmaDcs = ListaDCS.Find(t => t != null && t.Display == nomeDcs);
+                Turma turmaSige = null;
+                foreach (Turma t in ListaSige)
+                {
+                    if (t != null && t.NomeAno == nomeSige)
+                    {
+                        turmaSige = t;
+                        break;
+                    }
+                }
+                if (turmaDcs == null || turmaSige == null)
+                    continue;
+
+                Dcs.DcsToSigeTurmasMap.Add(new TurmasSIGEToDcs(turmaSige, turmaDcs));
+                ListaSige.Remove(turmaSige);
+                ListaDCS.Remove(turmaDcs);
+            }
         }
 
         void frmImport_Page2_ShowFromNext(object sender, EventArgs e)
